Importing the report settings is not all-or-nothing today. If storing one method's Enabled value fails, or its service control fails or throws, the methods before it stay changed and the rest stay as they were. The machine is left in a mixed state that matches neither the file nor the old settings. Invalid or unexpected entries that come after the failing one are never reported.

The import should check the whole section first. If applying it fails part way, every method it already touched should go back to its previous setting. Export likewise should not leave a half-built section under the parent when it fails.

ImportBSReport reads every method element under the node and handles each one in document order. For a name in the list, it builds a BSReport and maps the Enabled text to METHOD_ENABLED or METHOD_DISABLED, or else records error 1001 and continues. It then calls bsReport.Update() and, if that succeeds, AMServiceCtl.AMServiceControl(). Either failure logs and returns false on the spot. The comment in that block says so outright: earlier methods stay applied and later ones stay untouched. An exception anywhere in the loop ends in the catch block, which also returns false without undoing anything.

So a failed import leaves a partial state behind. Take a section with method A enabled="1" and method B enabled="0", where B's Update fails. Today A is stored as 1 and its services are controlled. Then B fails, false comes back, and A keeps the value from the file. The caller only learns that the import failed, not how much of it took effect.

There is a second, milder problem in the same loop. Validation and application are interleaved. With A valid and a later entry C whose Enabled is "yes", C's 1001 message is only recorded if A applies cleanly. When A fails, the user never learns that C was also bad. With A enabled="1" and B enabled="yes", today A is stored and controlled first, and then B's 1001 is recorded. The user sees that message only after the system has already changed.

I want the import to run in two passes. The first pass is the existing loop, minus the Update and service-control part. It keeps the name check against MethodLst, the exact-text Enabled check, the 1001 and 1000 records, and the trailing-separator handling of the list text. A valid entry goes into a pending list instead of being applied. I keep the XML spelling of the name in a parallel list of strings. The log texts of the second pass can then use exactly the same strMethod they use today, and I do not have to rely on BSReport.Method returning that spelling.

The second pass walks the pending entries in the same document order and applies each one as before: Update, then AMServiceControl only on success. It uses the same log texts and returns false on either failure. The difference is that before each Update it constructs a fresh BSReport for the same name and keeps it. ExportBSReport writes bsReport.Enabled straight after the constructor, so the constructor very probably loads the currently stored state. A fresh object is therefore a snapshot of the value the method had just before this import touched it. I store the object itself rather than its Enabled value, so I never need to know the type behind Enabled.

On failure a new private rollback routine walks the snapshots newest first. For each one it calls Update and then runs AMServiceCtl on it, the same pair the import uses to apply a setting. I take the snapshot before Update, not after it succeeds, so the failing method is included too. If Update stored part of its data before reporting failure, or the setting was stored but the service control failed, that method is put back as well. Re-storing an unchanged value is harmless.

Reverse order matters when the same name appears twice. The descendant:: query matches method elements at any depth, so duplicates are possible, and the import applies them both as it does today. Say method A appears twice. The first snapshot holds A's original value, and the second holds the value the first A entry wrote. Restoring newest first ends with the original value. Restoring oldest first would end with the first entry's value, which is wrong.

For the A/B example under the new lines, A's snapshot (say 0) is taken and A is stored as 1 and controlled. Then B's snapshot is taken and B's Update fails. The failure is logged as before. The rollback restores B to its prior value and then A to 0, running the service control for each. The method still returns false. For the A="1", B="yes" example, B's 1001 is now recorded before anything is stored. A is then applied and the result is still true, so only the order of the recorder output relative to the change differs.

The catch block gets the same rollback. The snapshot list has to be declared before the try so the catch can reach it. An exception from the snapshot constructor, from Update, or from the service control after some methods are done then restores those methods before false is returned. The exception is still logged with the same text first.

The rollback must never throw into the catch block. Each entry is restored inside its own try. A failed Update, a failed service control or an exception during restore is logged under the routine's own name, and the loop moves on to the remaining entries. One stubborn method should not stop the others from going back. I do not add a new recorder message for rollback failures, because that would need an error code I have no basis for; the log is enough. The routine returns nothing. Callers only see false, as today.

I considered a cheaper alternative: keep the single loop and roll back only on failure. That fixes the mixed state but still hides later invalid entries whenever an earlier one fails. It also applies settings before the user has seen the problems in the file. The two-pass form costs little, since the pending lists are small, and it makes the whole import check-then-apply.

ExportBSReport has the matching problem on the writing side. The comment there says the container is attached to elemParent before its children are built. A throw in BSReport or SetAttribute therefore leaves a partly filled BaseSettingReport element in the caller's document, even though false is returned. The caller passes amTag and gets the result back as bRet. A document it may still save should not carry half a section. I build the element fully and append it to elemParent only after the loop. On success the output is identical: same element, same children, same attributes, same order. A parent from a different document still makes AppendChild throw, which is still caught and still returns false, just after the children are built.

The file header describes both methods and must now mention the check-first import, the restore on failure and the late attachment on export. The old comment about partial application goes away with the block it described. The remaining comments, on descendant order, case-insensitive matching, invalid values being skipped and unknown names being skipped, stay true.

A test should pin several things down. A failing Update or service control on the second of two methods leaves the first at its original value, and false is returned. A method listed twice is restored to its pre-import value after a later failure. An invalid Enabled text after a failing entry is still recorded. A clean import still returns true and stores every valid entry. An export that throws part way leaves elemParent without a new child.

@@ -1,9 +1,12 @@
 /*
  * Moves the enabled state of each report method between BSReport objects and an XML settings
- * document. ExportBSReport adds one BaseSettingReport element under a given parent, with a method
- * child for each name in the supplied list. ImportBSReport reads the method elements below a node,
- * keeps only names found in the list, stores each Enabled value through BSReport.Update and then
- * runs AMServiceCtl. Both methods log any exception and return false.
+ * document. ExportBSReport builds one BaseSettingReport element, with a method child for each name
+ * in the supplied list, and attaches it to the given parent only when it is complete.
+ * ImportBSReport first checks every method element below a node, keeping only names found in the
+ * list with a valid Enabled value, and only then stores each Enabled value through BSReport.Update
+ * and runs AMServiceCtl. If storing or service control fails part way, every method already
+ * touched is put back to the state it had before the import. Both methods log any exception and
+ * return false.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +44,6 @@
             try
             {
                 elemBSReport = m_xmlDoc.CreateElement(AMConstVar.TAG_BASESETTINGREPORT);
-                // The container is attached before its children are built, so if a later method
-                // throws, the partly filled element stays in elemParent even though false is
-                // returned.
-                elemParent.AppendChild(elemBSReport);
                 foreach (string method in MethodLst)
                 {
                     bsReport = new BSReport(method);
@@ -55,6 +54,9 @@
                     elemReport.SetAttribute(AMConstVar.ATTRIBUTE_ENABLED, bsReport.Enabled.ToString());
                     elemBSReport.AppendChild(elemReport);
                 }
+                // The container is attached only once every method has been written, so a
+                // failure part way leaves elemParent exactly as it was.
+                elemParent.AppendChild(elemBSReport);
             }
             catch(Exception ex) {
                 Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, typeof(BSReportManager) + "#ExportBSReport:\t" +
@@ -79,12 +81,18 @@
             AMServiceCtl serviceCtl;
             String strEnabled;
             bool bRet;
+            // Valid entries waiting to be applied, with the method name as spelled in the XML.
+            List<BSReport> pendingReports = new List<BSReport>();
+            List<String> pendingMethods = new List<String>();
+            // State of each method captured just before its own update, in update order.
+            List<BSReport> previousReports = new List<BSReport>();
             try
             {
                 strXPath = AMConstVar.STRING_DESCENDANT + AMConstVar.TAG_METHOD;
                 // "descendant::method" matches method elements at any depth under nodeBSReport,
                 // and they are processed in document order.
                 nodeList = nodeBSReport.SelectNodes(strXPath);
+                // First pass: every entry is checked and reported; nothing is stored yet.
                 foreach (XmlElement elemReport in nodeList)
                 {
                     //--------------------
@@ -121,28 +129,10 @@
                             continue;
                         }
 
-                        bRet = false;
-                        // The settings are stored first, and services are controlled only after a
-                        // successful Update; either failure returns false at once, leaving earlier
-                        // methods applied and later ones untouched.
-                        bRet = bsReport.Update();
-                        if (bRet)
-                        {
-                            serviceCtl = new AMServiceCtl(bsReport);
-                            bRet = serviceCtl.AMServiceControl();
-                            if (!bRet)
-                            {
-                                Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, typeof(BSReportManager) + "#ImportBSReport:\t" +
-                                    "AMServiceControl failed.(" + strMethod + ")");
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, typeof(BSReportManager) + "#ImportBSReport:\t"
-                                + "Failed in setting " + strMethod + "'s information.");
-                            return false;
-                        }
+                        // Nothing is stored yet: the entry waits until every method element has
+                        // been checked.
+                        pendingReports.Add(bsReport);
+                        pendingMethods.Add(strMethod);
                     }
                     else
                     {
@@ -161,14 +151,85 @@
                         Recorder.record(String.Format(ErrorMessage.GetErrorMessage(1000), strMethod, strLst));
                     }
                 }
+
+                // Second pass: the settings are stored and services are controlled only after a
+                // successful Update, in document order. The state of each method is captured just
+                // before its update, so that any failure puts every touched method back.
+                for (int i = 0; i < pendingReports.Count; i++)
+                {
+                    bsReport = pendingReports[i];
+                    String strPendingMethod = pendingMethods[i];
+
+                    previousReports.Add(new BSReport(strPendingMethod));
+
+                    bRet = bsReport.Update();
+                    if (bRet)
+                    {
+                        serviceCtl = new AMServiceCtl(bsReport);
+                        bRet = serviceCtl.AMServiceControl();
+                        if (!bRet)
+                        {
+                            Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, typeof(BSReportManager) + "#ImportBSReport:\t" +
+                                "AMServiceControl failed.(" + strPendingMethod + ")");
+                            RollbackBSReport(previousReports);
+                            return false;
+                        }
+                    }
+                    else
+                    {
+                        Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, typeof(BSReportManager) + "#ImportBSReport:\t"
+                            + "Failed in setting " + strPendingMethod + "'s information.");
+                        RollbackBSReport(previousReports);
+                        return false;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, typeof(BSReportManager) + "#ImportBSReport:\t" +
                     ex.GetType().ToString() + " Occurs:\t" + ex.Message + "\nStackTrace:\t" + ex.StackTrace);
+                // Anything already stored is put back before failure is reported.
+                RollbackBSReport(previousReports);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts back the states captured by ImportBSReport, newest first, so that a method listed
+        /// twice ends at the value it had before the import. Every entry is tried even when an
+        /// earlier one cannot be restored; failures are only logged.
+        /// </summary>
+        /// <param name="previousReports">States captured just before each update, in update order</param>
+        private void RollbackBSReport(List<BSReport> previousReports)
+        {
+            AMServiceCtl serviceCtl;
+            for (int i = previousReports.Count - 1; i >= 0; i--)
+            {
+                BSReport prevReport = previousReports[i];
+                try
+                {
+                    if (prevReport.Update())
+                    {
+                        serviceCtl = new AMServiceCtl(prevReport);
+                        if (!serviceCtl.AMServiceControl())
+                        {
+                            Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, typeof(BSReportManager) + "#RollbackBSReport:\t" +
+                                "AMServiceControl failed.(" + prevReport.Method + ")");
+                        }
+                    }
+                    else
+                    {
+                        Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, typeof(BSReportManager) + "#RollbackBSReport:\t"
+                            + "Failed in restoring " + prevReport.Method + "'s information.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, typeof(BSReportManager) + "#RollbackBSReport:\t" +
+                        ex.GetType().ToString() + " Occurs:\t" + ex.Message + "\nStackTrace:\t" + ex.StackTrace);
+                }
+            }
         }
     }
 }
